When the form switches into IRBeam mode, the page the user is looking at may be one that the switch takes away. The tab control then drops back to its first page, which need not have anything to do with IRBeam, and the user has to hunt for the new pages. If the page in view disappears, that tab control should show its IRBeam page instead. A page that survives the switch should stay in view, also when the mode is selected again.

Select_IRBeam_Mode swaps the register shadows, disables gbFuncGesture and then rebuilds the tab controls: gesture, test, adapt and Remote pages go, IRBeam pages come in. Nothing in that sequence considers which page is selected. In Windows Forms, removing the selected page makes a TabControl select index 0, and adding pages afterwards does not move the selection. So the mode does change, but the view lands on whatever page happens to be first, while the new pages wait at the end of the list.

Take tabInputTest in view on tcInput. Today its removal sends the selection to the first page, and it stays there after the IRBeam pages arrive. With the change, shownInput holds tabInputTest, the check at the end finds it is no longer in tcInput.TabPages, and tabIrbeamPattern is selected. Now take a repeated call with tabOutputIRBEAM already in view on tcOutput. The Contains guard leaves that page alone, shownOutput is still present at the end, and the selection is not touched, before or after the change.

The simplest alternative is to select the IRBeam pages unconditionally on every call. I don't want that: the header comment expects repeated calls, and the method is called from more than one place, so someone reading a page common to both modes, or a different IRBeam page, would be pulled away each time. Comparing the selected index before and after is no better, because removing earlier pages shifts the indices. Remembering the TabPage itself and asking whether it is still in the control answers exactly the question that matters. The three controls need the same decision, so it belongs in one small helper that takes the control, the remembered page and the IRBeam page.

The pages in view have to be noted before the first removal, since the fallback happens as soon as the selected page goes. The final selection has to come after the IRBeam pages are added, because a page must be in the control before it can be shown. I put it after HAL_Dev_InitialIzeReservedBitsForIRBeam as well: if a page-change handler talks to the chip, it then does so with the reserved bits set up. Whether such handlers exist on these controls still has to be checked, but the fallback to the first page already raises the same events, so a change of selection during this method is nothing new.

SelectedTab can be null, for instance when a control has no pages or its window has not been created yet. TabPages.Contains throws on null, so the helper returns early in that case and leaves the control as it is. If a caller picks a page of its own after the call, that choice still wins, because nothing here runs later.

A test should open the form, select tabInputTest, enter the mode and expect tabIrbeamPattern as the selected page. A second should select a page that survives, enter the mode and expect it unchanged. A third should move to tabIrbeamSettings, enter the mode again and expect to remain there. The header comment describes how the pages are rebuilt, so it should also state the rule for the selection.

@@ -3,7 +3,9 @@
  * names the old mode, so the old mode's registers are saved before the IRBeam ones are written.
  * The gesture function group is then disabled. The tab controls are rebuilt: gesture, test, adapt
  * and Remote pages are removed and IRBeam pages added, each step guarded by Contains so repeated
- * calls leave a single copy of each page.
+ * calls leave a single copy of each page. If the page in view in a tab control is one of those
+ * removed, the IRBeam page of that control is shown in its place; a page that survives the switch
+ * stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
             Swap_Shadow_Registers(SysMode.IRBEAM);
 
             gbFuncGesture.Enabled = false;
+
+            // Removing the selected page makes a tab control fall back to its first page, so the pages
+            // in view are noted here and checked again once the IRBeam pages are in place.
+            TabPage shownInput = tcInput.SelectedTab;
+            TabPage shownInputReg = tcInputReg.SelectedTab;
+            TabPage shownOutput = tcOutput.SelectedTab;
 
             // Input Tabs
             if (tcInput.TabPages.Contains(tabInputTest)) tcInput.TabPages.Remove(tabInputTest);
@@ -50,6 +58,22 @@
             // Runs after Swap_Shadow_Registers has written the IRBeam shadow values to the chip.
             mTMG3992_Sensor.HAL_Dev_InitialIzeReservedBitsForIRBeam(ref Chip.Device);
 
+            // Done last, so that any page-change handler runs with the device already set up.
+            Show_IRBeam_Page_If_Removed(tcInput, shownInput, tabIrbeamPattern);
+            Show_IRBeam_Page_If_Removed(tcInputReg, shownInputReg, tabInputRegIRBeam);
+            Show_IRBeam_Page_If_Removed(tcOutput, shownOutput, tabOutputIRBEAM);
+        }
+
+        // Selects irbeamPage when the page that was in view before the switch is no longer part of the
+        // control. A page that is still there keeps the view, so selecting the mode again does not
+        // move the user. shownBefore is null when the control had no page selected; the control is
+        // then left alone.
+        private static void Show_IRBeam_Page_If_Removed(TabControl tabs, TabPage shownBefore, TabPage irbeamPage)
+        {
+            if (shownBefore == null) return;
+            if (tabs.TabPages.Contains(shownBefore)) return;
+
+            tabs.SelectedTab = irbeamPage;
         }
         #endregion
     }
